The message store reader assumes every file it opens is intact. A damaged or partly overwritten store can bring the converter down or make it hang. A tree node that points back at itself recurses until the process dies. A message whose block chain loops writes the same text forever. A stray pointer past the end of the file throws halfway through, leaving a half-written file. I want damaged stores to be read as far as they are sound: list the messages that can still be reached, and extract each message's readable text without hanging, crashing or running past the file.

Today Parse checks the eight signature bytes, reads the root pointer at 0xE4 and hands it to ReadNode. ReadNode recurses into the child at 0x08. It then reads the entry count byte at 0x11 and walks the 12-byte entries starting at 0x18. Each entry's value goes into MessageInfos, and the walk recurses into each entry's child. Extract looks up the info object, scans its descriptors for type 0x04 and takes the first message block from it. It then follows the chain of blocks through the next pointer at 0x0C, writing the length at 0x08 worth of text each time. None of these steps checks a pointer against the file.

That is fine for a healthy store. These files, though, are often old, copied off failing disks or cut short, and the reader trusts every pointer it meets. Take a node whose child at 0x08 holds the node's own offset. ReadNode calls itself with the same argument until the stack overflows. In .NET that exception cannot be caught, so the whole converter goes down. Take a message block whose next pointer is its own offset. The while loop never sees zero and writes the same text until the disk fills. A pointer past the end makes ReadInt throw EndOfStreamException. A text length larger than what is left of the file makes ReadBytes return a short array, and then output.Write with the original length throws ArgumentException. In both cases the output file stays half written.

What I want is salvage, not rejection. A converter is most useful on exactly the stores that are in trouble, so Parse should list every message it can still reach. Extract should write whatever text is still there. One bad branch of the tree should not cost the rest.

For the tree I replace the recursion with an explicit stack rather than just adding a visited set to ReadNode. A visited set stops cycles. But a long chain of distinct bogus nodes in a large damaged file could still nest deeply enough to overflow the stack, and that failure is fatal. The new ReadTree keeps a Stack of int[] frames holding the node, the next entry index and the entry count. A helper, EnterNode, pushes a node and then follows its 0x08 child chain, pushing each node in turn. The main loop takes the top frame. If the frame is exhausted, the loop pops it. Otherwise it reads one entry, records its value and enters that entry's child.

The order has to stay exactly the same, because Extract's index is the position in tree order and the tests rely on it. Under recursion, ReadNode(A) finishes ReadNode(C) for A's child C before touching A's own entries. With the stack, EnterNode pushes A and then C, so C's frame is on top and its entries, with their subtrees, are read before A's. Each entry's child subtree is pushed above the current frame and is finished before the next entry of that frame. That is the same order the recursion produced, so Inbox.dbx should still give 12 messages in the same positions.

One bounds helper, IsInside(offset, size), covers every pointer check: the offset must be positive and offset plus size must not pass the stream length. Requiring a positive offset also keeps the old meaning of zero as "no child" and "no message", so the root != 0 test and the message != 0 loop condition are covered by it. A node must have 0x18 header bytes inside the file, and visited.Add must succeed, before it is pushed. Its entry count is cut to the number of whole 12-byte entries that fit between node + 0x18 and the end of the file. An info value is recorded only if the 0x0C bytes of its header fit. Extract reads the count byte at 0x0A of that header and starts its descriptors at 0x0C, so every index in MessageInfos is at least safe to open.

In Parse, the header is also a risk. A file with the right signature but shorter than 0xE8 bytes makes ReadInt(0xE4) throw. I treat that like a foreign signature and return 0, and I extend the doc comment to say so. A file shorter than eight bytes already fails the SequenceEqual check and returns 0 today, and the 01.eml case still returns 0 through the signature check.

In Extract, the descriptor scan stops at the first descriptor that does not fit in the file. The data offset stays info + 0x0C + 4 * count with the real count, because it depends on what is stored, not on what survived. An indirect 0x04 value is read only when data + value is inside the file; otherwise message stays 0 and the output is empty, as it already is for a message with no 0x04 descriptor. The block chain continues only while the block's 0x10-byte header fits and its offset was not written before. The text length is kept at zero or above and cut to what remains after the header. The write uses the returned array's own length, so a short read can no longer throw.

Some examples. Take a store whose root node at 0x100 has its child pointer set to 0x100 and two valid entries. Today Parse never returns. With the change, EnterNode pushes 0x100 once, reads the child 0x100, fails visited.Add and stops, and Parse returns 2. Now a node at Length − 0x30 whose count byte says 0xFF. Today the walk reads past the end and throws. Now (0x30 − 0x18) / 12 gives 2 entries, and those two are read. For a message whose second block's next pointer leads back to the first block, today's output grows without end. Now it holds each block's text once and stops.

Callers keep the same contract. Parse still returns the count and Extract still takes a 0-based index. On healthy files the results are identical. The visible difference is for damaged stores. Parse returns the reachable count instead of hanging or throwing, and Extract writes a shorter file instead of looping or failing partway. An index past the count still throws from MessageInfos as before. The stricter checks should not affect valid stores, since real pointers lie inside the file and blocks are never shared.

Tests should pin this down with small synthetic stores written to a temp file. First, a self-referencing child node: Parse must return its entry count. Second, a truncated header with a valid signature: Parse must return 0. Third, a looping message chain: the extracted file must equal one pass over the blocks. Fourth, a text length that runs past the end: only the bytes up to the end are written. The existing Inbox.dbx tests must keep their exact count and contents, which checks that the traversal order is unchanged.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Returns the number of messages in the store; a file that is not a message store
-        /// (another signature, e.g. Folders.dbx) holds none.
+        /// (another signature, e.g. Folders.dbx) holds none, nor does one too short to hold the
+        /// header. Tree nodes and message info objects that lie outside the file, and nodes the
+        /// tree points back to, are skipped, so a damaged store yields the messages still reachable.
         /// </summary>
         public int Parse(string fileName)
         {
@@ -33,43 +35,70 @@
                 return 0;
             }
 
-            int root = ReadInt(0xE4);
-            if (root != 0)
+            if (DBXStream.Length < 0xE4 + 4)
             {
-                ReadNode(root);
+                return 0;
             }
+
+            ReadTree(ReadInt(0xE4));
             return MessageInfos.Count;
         }
 
         /// <summary>
-        /// Collects the values of a tree node in order: the child at 0x08, then each entry's
-        /// value followed by the values of its child.
+        /// Collects the values of the tree under root in order: for each node the values under
+        /// its child at 0x08, then each entry's value followed by the values under its child.
+        /// Uses a stack of pending nodes instead of recursion and skips nodes outside the file
+        /// or already read, so a looping or very deep tree cannot hang or overflow the stack.
         /// </summary>
-        private void ReadNode(int node)
+        private void ReadTree(int root)
         {
-            int child = ReadInt(node + 0x08);
-            if (child != 0)
+            HashSet<int> visited = new HashSet<int>();
+            // Each frame holds a node, the next entry to read and the number of entries.
+            Stack<int[]> pending = new Stack<int[]>();
+            EnterNode(root, visited, pending);
+
+            while (pending.Count > 0)
             {
-                ReadNode(child);
+                int[] frame = pending.Peek();
+                if (frame[1] == frame[2])
+                {
+                    pending.Pop();
+                    continue;
+                }
+
+                int entry = frame[0] + 0x18 + 12 * frame[1];
+                frame[1]++;
+                int info = ReadInt(entry);
+                if (IsInside(info, 0x0C))
+                {
+                    MessageInfos.Add(info);
+                }
+                EnterNode(ReadInt(entry + 4), visited, pending);
             }
+        }
 
-            DBXStream.Position = node + 0x11;
-            int entries = DBXReader.ReadByte();
-            for (int i = 0; i < entries; i++)
+        /// <summary>
+        /// Pushes node and then its chain of children at 0x08, so the deepest child's entries
+        /// are read first. Stops at a node outside the file or already visited, and keeps only
+        /// the entries that fit in the file.
+        /// </summary>
+        private void EnterNode(int node, HashSet<int> visited, Stack<int[]> pending)
+        {
+            while (IsInside(node, 0x18) && visited.Add(node))
             {
-                int entry = node + 0x18 + 12 * i;
-                MessageInfos.Add(ReadInt(entry));
-                int entryChild = ReadInt(entry + 4);
-                if (entryChild != 0)
-                {
-                    ReadNode(entryChild);
-                }
+                DBXStream.Position = node + 0x11;
+                int entries = DBXReader.ReadByte();
+                entries = (int)Math.Min(entries, (DBXStream.Length - node - 0x18) / 12);
+                pending.Push(new[] { node, 0, entries });
+                node = ReadInt(node + 0x08);
             }
         }
 
         /// <summary>
         /// Writes message number index (0-based, in tree order) to fileName: the text parts of
-        /// its chain of message objects, joined byte for byte.
+        /// its chain of message objects, joined byte for byte. The chain ends at an object that
+        /// lies outside the file or was already written, and a text part is cut off at the end
+        /// of the file, so a damaged message yields what is left of it.
         /// </summary>
         public void Extract(int index, string fileName)
         {
@@ -79,24 +108,34 @@
             int data = info + 0x0C + 4 * count;
 
             int message = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count && IsInside(info + 0x0C + 4 * i, 4); i++)
             {
                 int entry = ReadInt(info + 0x0C + 4 * i);
                 if ((entry & 0x7F) == 0x04)
                 {
                     int value = (int)((uint)entry >> 8);
-                    message = (entry & 0x80) != 0 ? value : ReadInt(data + value);
+                    if ((entry & 0x80) != 0)
+                    {
+                        message = value;
+                    }
+                    else if (IsInside(data + value, 4))
+                    {
+                        message = ReadInt(data + value);
+                    }
                     break;
                 }
             }
 
             using (FileStream output = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                while (message != 0)
+                HashSet<int> written = new HashSet<int>();
+                while (IsInside(message, 0x10) && written.Add(message))
                 {
                     int length = ReadInt(message + 0x08);
                     int next = ReadInt(message + 0x0C);
-                    output.Write(DBXReader.ReadBytes(length), 0, length);
+                    long room = DBXStream.Length - message - 0x10;
+                    byte[] text = DBXReader.ReadBytes((int)Math.Min(Math.Max(length, 0), room));
+                    output.Write(text, 0, text.Length);
                     message = next;
                 }
             }
@@ -108,6 +147,11 @@
             return DBXReader.ReadInt32();
         }
 
+        private bool IsInside(long offset, int size)
+        {
+            return offset > 0 && offset + size <= DBXStream.Length;
+        }
+
         public void Dispose()
         {
             if (DBXReader != null)
